Copying a folder tree with DirectoryCopy shows a separate modal error box for every file that cannot be copied and for every folder that cannot be created. If several files are held open, the user has to click through one box after another, and the copy stops at each box until it is dismissed. We want the copy to run through the whole tree without interruption. It should then show a single error box that lists everything that failed, grouped into folders and files. If the list is very long it should be shortened.

Today the copy routine deals with errors the moment they happen. When `Directory.CreateDirectory(destDirName)` throws, the catch shows a message box with "无法建立文件夹" plus the path and then returns, which abandons that folder. When `file.CopyTo(temppath, true)` throws, the catch shows "正在运行" plus the path and ",请关闭后在同步", and the loop moves on to the next file. Both boxes are modal. The worker blocks on each one, and nothing is copied while a box is open.

That is acceptable for a single failure. The routine, though, is a sync of a whole directory tree, and the usual failure is a program that holds a number of files open. That produces one box per locked file. The user cannot see the full extent of the problem until the last box has been dismissed, and no list is left behind to check against afterwards. A folder that cannot be created is worse: its files are never attempted, yet the user gets one box for the folder and nothing more.

The wanted behaviour is to let the walk finish and then report once. I need somewhere to collect the failures across the recursion. The public signature `DirectoryCopy(string, string, bool, string)` must stay as it is, because callers, including the tests, call it with four arguments. So I keep the public method as a thin entry point. It creates two `List<string>` instances, one for folders that could not be created and one for files that could not be copied. It passes them to a private overload with the same first four parameters plus the two lists. The existing body moves into that private overload essentially unchanged. The two catches add the path to the matching list instead of calling `MessageBox.Show`, and the recursive call passes both lists down. Overload resolution keeps the two methods apart by parameter count, so the recursion reaches the private method and outside callers reach the public one.

I considered a field on the class to hold the failures. That would make the object stateful between calls, and a second call would have to remember to clear it. Local lists owned by the entry point are simpler and cannot leak between runs. I also considered returning the list to the caller. That would change the return type, which the task does not ask for, and every UI caller would then need its own display code. The message box belongs here, because the routine already uses `MessageBox` for exactly this purpose.

The report itself lives in a private `ReportFailures` helper. It does nothing when both lists are empty, so a clean copy still shows no dialog, as it does today. Otherwise it builds the text with a `StringBuilder` in two sections. The first is the folders, headed "无法建立以下文件夹:". The second is the files, headed "以下文件正在运行,请关闭后在同步:", with a blank line between the sections when both are present. It shows the text with the same "错误提示" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Exclamation` as the old boxes. The wording reuses the old phrases so the meaning is familiar. `StringBuilder` needs `using System.Text`, which the file does not import yet, so that import is added.

A tree with hundreds of locked files would make a single box taller than the screen. A small `AppendPaths` helper therefore lists at most `MaxListedPaths` entries per section, set to 20. After that it appends "……另有" followed by the remaining count and "项". The limit applies to each section separately, so a long file list cannot push the folder list out of view.

Here is an example. Suppose a source tree has three locked files spread over two subfolders. With the present lines the user sees three message boxes in the order the files are reached, and copying pauses at each one. With the new lines the copy of all other files completes, and then one box appears. It has the file heading and three paths, and no folder section. A second example has 25 locked files and one destination folder that cannot be created. The new box shows the folder section with one path, then a blank line, then the file section with 20 paths and "……另有5项". The files under the uncreatable folder are still not attempted, just as the early return does today, so they do not appear in the file list.

An exception that escapes the walk is an edge case. The top-level `GetDirectories` call on a missing source still throws `DirectoryNotFoundException` before anything is collected, so the test expecting that exception is unaffected, and nothing is shown. A deeper exception is different: `GetDirectories` or `GetFiles` can fail on a subfolder that vanishes or is unreadable partway through. In that case the failures gathered so far would be lost if the report only ran after a normal return. Before this change, those earlier failures would already have been shown one by one. To avoid quietly dropping them, the entry point calls the private overload inside `try` and calls `ReportFailures` in `finally`. The exception still propagates to the caller as before, but the user first sees what had already failed.

Some things stay as they are. The skip rule for `exceptFolder` is still an exact name match at the top level only, with "" passed on recursion. `copySubDirs` is still honoured the same way. Existing files are still overwritten, and the order in which files and folders are visited does not change. The failure lists record paths in that same visiting order, so the summary reads top-down the way the walk went. `FolderSelection` is untouched.

Some comments become false and have to be mended. The file header says a failed copy is reported in a message box before moving on. It will now say that failures are recorded and reported together once the tree has been walked. The comment in the file catch says the failure "shows a message". It will now say that the path is recorded for the summary. The comment in the folder catch about returning and skipping the folder's contents stays accurate.

For tests, a useful case holds one source file open with an exclusive `FileStream` and runs the copy. It then checks that every other file arrives in the target, which shows the walk is no longer interrupted. Asserting on the dialog itself is awkward in a unit test. The existing cases, which copy with a skipped folder, copy flat without subfolders, and expect the missing-source exception, should keep passing unchanged, because none of them produce failures and so no dialog is shown.

@@ -1,14 +1,16 @@
 /*
  * Folder helpers for the UI layer: a folder picker that returns the chosen path through a ref
  * argument, and a recursive copy of a directory tree. The copy overwrites existing files and
- * reports a failed file copy in a message box before moving on. If a target folder can't be
- * created, that folder is abandoned. One named subfolder is skipped, but only at the top level,
+ * records a failed file copy before moving on. If a target folder can't be created, that folder
+ * is recorded and abandoned. Once the whole tree has been walked, all failures are reported
+ * together in a single message box. One named subfolder is skipped, but only at the top level,
  * because recursive calls pass an empty name.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace _02_BLL
@@ -18,6 +20,11 @@
     /// </summary>
     public class Directory_Deal
     {
+        /// <summary>
+        /// 汇总提示中每类最多列出的路径数
+        /// </summary>
+        private const int MaxListedPaths = 20;
+
         /// <summary>
         /// 文件路径选择
         /// </summary>
@@ -41,6 +48,24 @@
         /// </summary>
         public void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, string exceptFolder)
         {
+            List<string> failedFolders = new List<string>();
+            List<string> failedFiles = new List<string>();
+            try
+            {
+                DirectoryCopy(sourceDirName, destDirName, copySubDirs, exceptFolder, failedFolders, failedFiles);
+            }
+            finally
+            {
+                // Report whatever failed so far, even if an exception ends the walk early.
+                ReportFailures(failedFolders, failedFiles);
+            }
+        }
+
+        /// <summary>
+        /// 文件夹递归复制,失败项记录到列表中
+        /// </summary>
+        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, string exceptFolder, List<string> failedFolders, List<string> failedFiles)
+        {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -61,7 +86,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show("无法建立文件夹" + destDirName, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    failedFolders.Add(destDirName);
                     // Returning here skips this folder's files and subfolders. A recursive caller
                     // then goes on with the next sibling folder.
                     return;
@@ -80,9 +105,9 @@
                 }
                 catch
                 {
-                    // A failed copy, typically a file held open by another program, shows a
-                    // message and the loop continues with the next file.
-                    MessageBox.Show("正在运行" + temppath + ",请关闭后在同步", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // A failed copy, typically a file held open by another program, is recorded
+                    // for the summary and the loop continues with the next file.
+                    failedFiles.Add(temppath);
                 }
             }
 
@@ -96,9 +121,44 @@
                     if (subdir.Name == exceptFolder)
                         continue;
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, "");
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, "", failedFolders, failedFiles);
                 }
             }
+        }
+
+        /// <summary>
+        /// 汇总显示复制失败的文件夹和文件
+        /// </summary>
+        private void ReportFailures(List<string> failedFolders, List<string> failedFiles)
+        {
+            if (failedFolders.Count == 0 && failedFiles.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            if (failedFolders.Count > 0)
+            {
+                message.AppendLine("无法建立以下文件夹:");
+                AppendPaths(message, failedFolders);
+            }
+            if (failedFiles.Count > 0)
+            {
+                if (message.Length > 0)
+                    message.AppendLine();
+                message.AppendLine("以下文件正在运行,请关闭后在同步:");
+                AppendPaths(message, failedFiles);
+            }
+            MessageBox.Show(message.ToString(), "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// 追加路径列表,超出上限时只显示剩余数量
+        /// </summary>
+        private void AppendPaths(StringBuilder message, List<string> paths)
+        {
+            int shown = Math.Min(paths.Count, MaxListedPaths);
+            for (int i = 0; i < shown; i++)
+                message.AppendLine(paths[i]);
+            if (paths.Count > shown)
+                message.AppendLine("……另有" + (paths.Count - shown) + "项");
         }
       
     }
